Two requests of the same popup type can be open at once, but the scene has only one popup for each type, and the view does not keep the two apart. When the later one closes, the earlier one comes back without its own content. Hiding or closing the earlier one while the later one is up takes the later one off the screen. Each request should get its own content and its own hidden HUD regions whenever it is in front, and events for a covered request should leave the front one alone. Popups of different types should behave as today.

The view keeps its knowledge of popups in four separate collections: a popup for each type, a set of popups that have had Init, a set of popups that are showing, and a map from each open or hidden request to its popup. The map is keyed by request, so it readily holds two requests that point at the same popup. Nothing records which of those two the popup currently holds, and that is the root of the problem.

The handlers for closed, hidden and shown requests look the popup up by request and then act on the popup. OnPopupHidden calls popup.Hide, OnPopupClosed calls popup.Close and OnPopupShown calls popup.Show, without asking whether the popup still belongs to that request. With one request per type this is harmless. With two, an event about one request lands on the content of the other.

Take requests A and B of one type, where A names HUD region X and B names region Y. Suppose the manager hides A first and then opens B. Today A's hide takes the popup out of _showing, then Open(B) puts B on it, and both requests sit in _openPopups. When B closes, the popup gets Close. When A is shown again, the popup gets only Show. The last request it was given is B, so the player probably sees B's content or an emptied popup, while region X is hidden for A.

The other order is worse. If B opens before A is hidden, Open(B) runs but _showing.Add returns false, so ShowPopup returns early: region Y is not hidden and PopupShownEvent does not fire. Then OnPopupHidden(A) finds the popup through A, calls Hide on it and gives back region X. B is open as far as the manager knows, yet it is off the screen.

I don't know which order the manager uses, and it has to be checked whether it ever stacks two requests of one type at present. The map in this view already allows for it, though, and the view should be right in either order instead of leaning on one. The fix therefore has to live in the record of which request a popup holds, not in an assumption about event order.

I considered giving each request its own popup instance. That would remove the sharing, but the class is built on the scene holding one popup of each type, with Init run once before the first opening, and instantiating copies would bring in prefabs, lifetime and cost that nothing here asks for. I also considered reading popup.Request, as OnPopupRefreshed does now. That would rely on when each popup sets and clears that property around Open and Close, which I would have to confirm for every popup type. A record kept by the view is set exactly when the view hands a request over.

So I gather the state of one scene popup in a small private PopupSlot: the popup, whether it has had Init, whether it is showing, and Current, the request it holds. The two sets and the popup map fold into it, and the request map points at slots. Several requests can then share a slot, and comparing Current with the request in an event tells a handler whether the popup is really that request's.

OnPopupHidden now stops when Current is another request, because the popup has already gone over. OnPopupClosed still forgets the request first, so a covered request that closes cannot come back, and then stops for the same reason. When the request is the one held, Current is cleared before Close and HidePopup run. That order matters: HidePopup fires PopupHiddenEvent, and a listener that opens another popup of the same type from there would otherwise have its request wiped when control returns.

OnPopupShown gets two cases. If the popup still holds the request, it calls Show as today, so a popup hidden behind one of a different type keeps whatever state it has. If it holds another request or none, the request has to be opened on it again through Present. The price is that state local to the popup, such as a scroll position, is probably lost for the earlier request. That cannot be avoided when the two share one popup, and it is much better than showing the wrong content.

Present is also what OnPopupOpened uses. If the slot is still showing a different request, Present hides that one first, with its own request passed to HidePopup so the correct regions come back. Then it records the new request, calls Open and ShowPopup. With B opened before A is hidden, region X returns, Y is hidden, and the later hidden event for A changes nothing. With A hidden first, the slot is not showing, so Present just opens B. When B closes, Current is null, and showing A leads to Open(A) with X hidden.

There is a mirror case where A is shown before B's close arrives. Present hides B, opens A, and the close of B then only drops B from the map. In that order the popup gets Hide for B and never Close. If some popup does essential work in Close, this is worth checking, but calling Close then would act on A, which is exactly the fault I am removing.

Listeners notice one difference. TutorialView subscribes to PopupShownEvent and PopupHiddenEvent. When one request takes over the popup directly from another of its type, they now receive a hidden event followed by a shown event for the same popup, where today the opening passes silently and a hidden event follows. This fits what the events promise, since one request leaves the screen and another arrives. For popups of different types the sequence of calls and events stays as it is.

Refresh keeps its shape: the request that the popup holds is dropped, its regions come back, the new one is recorded, Refresh runs and ShowPopup follows. It takes the old request from Current instead of popup.Request. A waiting request of the same type stays in the map, since only the held one is replaced, and it gets its own Open when it is shown later. After a close Current is null, so there is no stale request to hide. Initialization stays with OnPopupOpened, as now.

A test should drive the manager's events for two requests of one type in both orders and check the request given to the popup, whether it is on screen and which regions are hidden after each step. It should also close A while B is in front and check that B stays up, then close B and check that A does not return. A further case should cover a refresh of B with A waiting, and one with two different types should pin down that returning to the first calls Show and not Open. The class summary should say that requests of one type share a popup, because that rule now shapes the whole view.

@@ -9,7 +9,9 @@
     /// request names opens, closes, hides behind a later popup, shows again and refreshes. The
     /// scene holds one popup of each type; each gets Init once, before it first opens. While a
     /// popup shows, the modal background lies behind it (if it is modal), the island's objects and
-    /// the HUD take no taps and the HUD regions that its request names are hidden.
+    /// the HUD take no taps and the HUD regions that its request names are hidden. Requests of one
+    /// type share that type's popup: an earlier one that comes back to the front after a later one
+    /// is opened on it again.
     /// </summary>
     public class PopupManagerView : MonoBehaviour
     {
@@ -33,11 +35,19 @@
         }
 
         private Game _game;
-        private Dictionary<Type, Popup> _popupsByType = new Dictionary<Type, Popup>();
-        private HashSet<Popup> _initialized = new HashSet<Popup>();
-        private HashSet<Popup> _showing = new HashSet<Popup>();
-        // The popup of each request that is open or hidden.
-        private Dictionary<PopupRequest, Popup> _openPopups = new Dictionary<PopupRequest, Popup>();
+        private Dictionary<Type, PopupSlot> _slotsByType = new Dictionary<Type, PopupSlot>();
+        // The slot of each request that is open or hidden. Requests of one type share a slot.
+        private Dictionary<PopupRequest, PopupSlot> _openSlots = new Dictionary<PopupRequest, PopupSlot>();
+
+        /// <summary>One popup of the scene and what the view knows of it.</summary>
+        private class PopupSlot
+        {
+            public Popup Popup;
+            public bool IsInitialized;
+            public bool IsShowing;
+            // The request that the popup holds, shown or hidden. Null if it holds none.
+            public PopupRequest Current;
+        }
 
         /// <summary>
         /// The scene's popups wait, hidden, until they are asked for.
@@ -46,7 +56,7 @@
         {
             for (int i = 0; i < _popups.Length; i++)
             {
-                _popupsByType[_popups[i].GetType()] = _popups[i];
+                _slotsByType[_popups[i].GetType()] = new PopupSlot { Popup = _popups[i] };
                 _popups[i].gameObject.SetActive(false);
             }
         }
@@ -78,45 +88,62 @@
 
         private void OnPopupOpened(PopupRequest request)
         {
-            Popup popup = _popupsByType[request.PopupType];
-            if (_initialized.Add(popup))
-            {
-                popup.Init(_game);
-            }
-            _openPopups[request] = popup;
-            popup.Open(request);
-            ShowPopup(popup, request);
+            PopupSlot slot = _slotsByType[request.PopupType];
+            if (!slot.IsInitialized)
+            {
+                slot.IsInitialized = true;
+                slot.Popup.Init(_game);
+            }
+            _openSlots[request] = slot;
+            Present(slot, request);
         }
 
         private void OnPopupClosed(PopupRequest request)
         {
-            Popup popup;
-            if (!_openPopups.TryGetValue(request, out popup))
-                return;
-            _openPopups.Remove(request);
-
-            popup.Close();
-            HidePopup(popup, request);
+            PopupSlot slot;
+            if (!_openSlots.TryGetValue(request, out slot))
+                return;
+            _openSlots.Remove(request);
+
+            // The popup may have gone over to another request, which stays as it is.
+            if (slot.Current != request)
+                return;
+
+            // Cleared first: a listener may open the next request while this one hides.
+            slot.Current = null;
+            slot.Popup.Close();
+            HidePopup(slot, request);
         }
 
         private void OnPopupHidden(PopupRequest request)
         {
-            Popup popup;
-            if (!_openPopups.TryGetValue(request, out popup))
-                return;
-
-            popup.Hide();
-            HidePopup(popup, request);
+            PopupSlot slot;
+            if (!_openSlots.TryGetValue(request, out slot))
+                return;
+
+            // The popup may have gone over to another request, which stays as it is.
+            if (slot.Current != request)
+                return;
+
+            slot.Popup.Hide();
+            HidePopup(slot, request);
         }
 
         private void OnPopupShown(PopupRequest request)
         {
-            Popup popup;
-            if (!_openPopups.TryGetValue(request, out popup))
-                return;
-
-            popup.Show();
-            ShowPopup(popup, request);
+            PopupSlot slot;
+            if (!_openSlots.TryGetValue(request, out slot))
+                return;
+
+            // Another request has used the popup since, so this one has to be opened again.
+            if (slot.Current != request)
+            {
+                Present(slot, request);
+                return;
+            }
+
+            slot.Popup.Show();
+            ShowPopup(slot, request);
         }
 
         /// <summary>
@@ -124,22 +151,44 @@
         /// </summary>
         private void OnPopupRefreshed(PopupRequest request)
         {
-            Popup popup = _popupsByType[request.PopupType];
-            PopupRequest oldRequest = popup.Request;
+            PopupSlot slot = _slotsByType[request.PopupType];
+            PopupRequest oldRequest = slot.Current;
             if (oldRequest != null)
             {
-                _openPopups.Remove(oldRequest);
-                HidePopup(popup, oldRequest);
-            }
-            _openPopups[request] = popup;
-            popup.Refresh(request);
-            ShowPopup(popup, request);
-        }
-
-        private void ShowPopup(Popup popup, PopupRequest request)
-        {
-            if (!_showing.Add(popup))
-                return;
+                _openSlots.Remove(oldRequest);
+                HidePopup(slot, oldRequest);
+            }
+            _openSlots[request] = slot;
+            slot.Current = request;
+            slot.Popup.Refresh(request);
+            ShowPopup(slot, request);
+        }
+
+        /// <summary>
+        /// Opens the request on the slot's popup. If the popup still shows another request of its
+        /// type, that one is hidden first.
+        /// </summary>
+        private void Present(PopupSlot slot, PopupRequest request)
+        {
+            PopupRequest displaced = slot.Current;
+            if (slot.IsShowing && displaced != null && displaced != request)
+            {
+                slot.Popup.Hide();
+                HidePopup(slot, displaced);
+            }
+
+            slot.Current = request;
+            slot.Popup.Open(request);
+            ShowPopup(slot, request);
+        }
+
+        private void ShowPopup(PopupSlot slot, PopupRequest request)
+        {
+            if (slot.IsShowing)
+                return;
+            slot.IsShowing = true;
+
+            Popup popup = slot.Popup;
 
             if (popup.IsModal)
                 _modalBackground.Show(popup);
@@ -148,10 +197,13 @@
             FireEvent(PopupShownEvent, popup);
         }
 
-        private void HidePopup(Popup popup, PopupRequest request)
-        {
-            if (!_showing.Remove(popup))
-                return;
+        private void HidePopup(PopupSlot slot, PopupRequest request)
+        {
+            if (!slot.IsShowing)
+                return;
+            slot.IsShowing = false;
+
+            Popup popup = slot.Popup;
 
             if (popup.IsModal)
                 _modalBackground.Hide(popup);
